Uninstall cleanup of the WebView2 data folder gives up at the first failure. WebView2 browser processes can hold files in that folder open for a moment after the application closes. If cleanup runs in that moment, it only logs a warning and leaves the data behind, and that leftover data is what the cleanup exists to remove before a reinstall. Cleanup should tolerate a folder that is briefly in use, waiting no more than about a second in total. It must still never throw, must still keep other items in the user folder, and should log one warning if the folder stays locked.

Execute does all its work in a single try block. The delete of the EBWebView subfolder sits at the end of that block, and any exception goes to one catch that hands it to ExceptionHelper.Warning. So every failure is final: a file locked for a fraction of a second has the same result as a folder that can never be deleted. For this particular folder a short lock is an ordinary event, because WebView2 runs its browser in separate processes that can outlive the host briefly and keep their profile files open.

Time is what is missing, so I want a small, bounded number of further attempts. I settle on five attempts with 200 milliseconds between them, which makes four waits and at most 800 milliseconds of deliberate waiting, plus whatever the deletes themselves take. That gives a closing browser process a fair chance without making an uninstall look stuck. Both numbers become named constants beside the folder names, with a comment saying why they exist.

The obvious alternative is to wrap only the delete call in a retry helper. I prefer to repeat the whole attempt. The documented rule depends on what the user folder contains: EBWebView as the only content leads to one outcome, other items beside it to another. If something else writes into the folder during a wait, a helper that repeats a delete chosen earlier would act on a stale decision and could take that new item with it. Moving the body into a private CleanUp that takes the attempt number means the content is examined afresh each time. The catch waits and calls CleanUp with the next number, so the nesting can never go deeper than five calls.

Not every exception deserves another try. On Windows a file held open shows up as IOException or UnauthorizedAccessException, depending on how it is held, so only those two qualify. An exception filter checks the type together with the attempt number, and anything that does not pass falls through to the existing catch unchanged. UnauthorizedAccessException can also mean a lasting permission problem, and the type alone does not tell the two apart. The price in that case is the 800 milliseconds, after which the same warning is logged as today.

Take a lock that clears after 300 milliseconds. Under the present code the first delete throws, one warning is logged and the folder stays. With the new code, and deletes that take next to no time, the attempts at about 0 and 200 milliseconds fail and the one at about 400 succeeds, with no warning. Now take a lock that never clears: attempts one to four wait and go on, the fifth fails the attempt check in the filter, and ExceptionHelper.Warning runs exactly once. An ArgumentException on the first attempt is logged at once with no wait, as it is now.

Callers keep the same entry point. App.xaml.cs calls CleanupWebView2.Execute() as a plain statement, and it still compiles and still gets no exception from a failed delete. What a caller can notice is that the call may now block for those waits when the folder is in use, so the summary of Execute should say so. If the call is made on the UI thread, which I would still check, a pause under a second while uninstalling is probably acceptable.

A test should pin down three things. With a file in EBWebView opened without sharing and released after a short delay, the folder is gone when Execute returns. With the file held throughout, Execute returns without throwing and one warning is recorded. With an unrelated file placed in the user folder while the lock is held, that file survives even though EBWebView is removed on a later attempt.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using Veldalin.Explorer.Helpers;
 
@@ -17,11 +18,27 @@
         private const string VeldalinDirectoryName = "Veldalin";
         private const string WebView2DirectoryName = "EBWebView";
 
+        // WebView2 browser processes can keep files in the folder open for a moment after their host
+        // has closed, so a folder in use is tried again a few times.
+        private const int MaxAttempts = 5;
+        private const int RetryDelayMilliseconds = 200;
+
         /// <summary>
         /// Executes cleanup: deletes EBWebView only when it is the only content of the user Veldalin
-        /// folder; otherwise deletes only the EBWebView subfolder. Never throws.
+        /// folder; otherwise deletes only the EBWebView subfolder. While the folder is in use, the call
+        /// blocks for a short, bounded time and tries again. Never throws.
         /// </summary>
         public static void Execute()
+        {
+            CleanUp(attempt: 1);
+        }
+
+        /// <summary>
+        /// Runs one cleanup attempt, followed by further ones while the folder is in use. The content is
+        /// examined anew each time, so other items that appear between attempts are kept.
+        /// </summary>
+        /// <param name="attempt">The number of this attempt, starting at 1.</param>
+        private static void CleanUp(int attempt)
         {
             try
             {
@@ -53,11 +70,24 @@
                     Directory.Delete(webView2Path, recursive: true);
                 }
             }
+            catch (Exception ex) when (attempt < MaxAttempts && MayBeInUse(ex))
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+                CleanUp(attempt + 1);
+            }
             catch (Exception ex)
             {
                 // Errors are only logged as warnings, so the uninstall continues.
                 ExceptionHelper.Warning(ex);
             }
         }
+
+        /// <summary>
+        /// Returns true for the exceptions that a delete raises when a file is still held open.
+        /// </summary>
+        private static bool MayBeInUse(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
     }
 }
